The unsupported-stanza-type stream exception says that a peer sent a first-level stream child we cannot handle, but gives no structured way to say which one. Code that catches it can only guess from the free-text description. Let whoever raises it optionally supply the element's qualified name, alone or together with an inner exception and custom exception information, and let whoever catches it read that name back, getting null when none was given. The name must survive serialization. Existing ways of creating the exception must keep working, and data serialized without a name must still load.

The class documents one condition: the entity has sent a first-level child of the stream that is not supported by the server. The first question anyone asks on catching it is which child that was, and the type has no answer. The constructor that takes a socket ID, a description and an `XmlElement` passes all of them to the base along with the error type, and nothing specific to this condition is kept. The class has constructors and a constant, but no state of its own.

The only places to put the offending name today are the description and the custom exception information. The description is prose, so a handler that wants to count or filter by element has to parse text that any call site can word differently. The custom information is documented as the xml object describing the exception, which is something else than the stanza that caused it. Using it for the stanza would blur the two, and since it probably ends up in what is sent to the peer, I do not want to give it a second meaning.

So I want a dedicated, read-only value. An element is identified by its local name and its namespace together: `message` in `jabber:client` and `message` in some other namespace are different stanzas. `XmlQualifiedName` from `System.Xml` models exactly that pair, and the file already depends on that library for `XmlElement`. Keeping the whole offending `XmlElement` is the other candidate, but it would hold on to the peer's full payload for as long as the exception lives, and it would have the same signature as the existing custom information overload.

Take an entity on socket 42 that sends `foo` in the namespace `jabber:client`. Today the closest call is `new UnsupportedStanzaTypeStreamException(42, "not handled", info)`, and a handler gets the description, the error type and whatever `info` holds, with no member that says `foo`. With the new overload the call is `new UnsupportedStanzaTypeStreamException(42, "not handled", new XmlQualifiedName("foo", "jabber:client"))`, and `UnsupportedStanza.Name` is `foo` while `UnsupportedStanza.Namespace` is `jabber:client`.

Overload resolution needs some care, because callers may pass null literals. The existing four-argument constructor takes an inner exception and then an `XmlElement`, so `(42, "x", ex, null)` compiles today. A four-argument sibling ending in an `XmlQualifiedName` would make that call ambiguous, and so would one that put the name in third place and the exception in fourth, for `(42, "x", null, null)`. I therefore give the complete form five arguments, with the stanza name last, which cannot compete with any four-argument call.

The three-argument form does share its shape with the one that takes an `XmlElement`. A typed argument picks the right overload without trouble, since neither type converts to the other. A bare null in third position is probably ambiguous already, because an inner-exception overload of the same length should exist beside it; that is worth a quick check, but I do not expect any call that compiles now to stop compiling.

The class is also built through a serialization constructor, whose body is empty beyond handing `info` and `context` to the base. A new field that ignored this would silently turn into null whenever the exception is serialized and read back, which is a nasty way to lose the one detail the feature exists for. So the class has to override `GetObjectData`, let the base write its part first, and then add the name and the namespace. I store them as two plain strings instead of an `XmlQualifiedName` object, which keeps the entries simple and independent of how that type serializes itself.

Compatibility of the serialized form matters in both directions. When no stanza name is set, the override adds nothing, so exceptions created the old ways contribute no new entries. On reading, `GetString` throws a `SerializationException` for an entry that is absent, so calling it unconditionally would break every payload written without a name. Instead I walk the entries present in `info` and fetch only those that are there. If the name entry never turns up, the property is null. The entry names carry the `UnsupportedStanza` prefix, so a clash with something the base writes is very unlikely, though I should still check the names it uses.

Null and empty inputs are simple. Passing a null name is allowed and means that the element is not known, the same result as using a constructor without that parameter. A name without a namespace, `new XmlQualifiedName("foo")`, has an empty string as its namespace; it is written as such and comes back equal. I do not validate the name any further, because a faulty stanza is exactly what this exception reports, and throwing while building it would hide the real problem.

I leave the description alone. Adding the element name to it would be tempting, but it would change text that handlers may show or send, and the point of the property is that nobody has to read prose to find the element. `StreamException` creates this class through the parameterless constructor, and that call keeps its meaning: the instance simply reports null for the stanza. Making the property settable for such a case would let any later handler rewrite what was reported, so the value is fixed at construction.

A test should pin down that both new constructors return the name they were given, and that the five-argument one still exposes the inner exception. It should round-trip an exception with `foo` and `jabber:client` and compare the qualified names, then round-trip one without a name and expect null instead of a `SerializationException`. Finally, it should compile a four-argument call with a null `XmlElement`, to guard against someone later adding an overload that makes it ambiguous.

@@ -6,7 +6,8 @@
   /// The entity has sent a first-level child of the stream that is not supported by the server. 
   /// </summary>
   /// <remarks>
-  /// Defined in rfc 3920 Section 4.7.1
+  /// Defined in rfc 3920 Section 4.7.1. The qualified name of the offending element is available from
+  /// <see cref="UnsupportedStanza"/> when it was supplied.
   /// </remarks>
   [Serializable, Raldatro.Trace.Traceable(Raldatro.Trace.TraceLevel.Entry)]
   public class UnsupportedStanzaTypeStreamException : StreamException 
@@ -16,6 +17,24 @@
     /// Gets the wrapped exception type
     /// </summary>
     public const StreamExceptionTypeEnum ERROR_TYPE = StreamExceptionTypeEnum.UnsupportedStanzaType;
+
+    // Names of the serialization entries that hold the unsupported stanza.
+    private const string STANZA_NAME_ENTRY = "UnsupportedStanzaName";
+    private const string STANZA_NAMESPACE_ENTRY = "UnsupportedStanzaNamespace";
+    #endregion
+
+    #region Fields
+    private readonly XmlQualifiedName unsupportedStanza;
+    #endregion
+
+    #region Properties
+    /// <summary>
+    /// Gets the qualified name of the unsupported first-level child, or <c>null</c> if none was supplied
+    /// </summary>
+    public XmlQualifiedName UnsupportedStanza
+    {
+      get { return this.unsupportedStanza; }
+    }
     #endregion
 
     #region Constructors
@@ -63,6 +82,20 @@
     /// <param name="context">The context information</param>
     protected UnsupportedStanzaTypeStreamException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) 
     {
+      // The entries are only present when a stanza name was supplied, and GetString throws for a
+      // missing entry, so only those found are read.
+      string stanzaName = null;
+      string stanzaNamespace = null;
+      foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+      {
+        if (entry.Name == STANZA_NAME_ENTRY)
+          stanzaName = info.GetString(STANZA_NAME_ENTRY);
+        else if (entry.Name == STANZA_NAMESPACE_ENTRY)
+          stanzaNamespace = info.GetString(STANZA_NAMESPACE_ENTRY);
+      }
+
+      if (stanzaName != null)
+        this.unsupportedStanza = new XmlQualifiedName(stanzaName, stanzaNamespace);
     }
 
     /// <summary>
@@ -98,6 +131,17 @@
 		}
 
 		/// <summary>
+		/// Initializes an instance of the <c>UnsupportedStanzaTypeStreamException</c> class with the originating socket ID, description, and unsupported stanza name
+		/// </summary>
+		/// <param name="socketID">The originating socket ID</param>
+		/// <param name="description">A description</param>
+		/// <param name="unsupportedStanza">The qualified name of the unsupported element, or <c>null</c> if it is not known</param>
+		public UnsupportedStanzaTypeStreamException(long socketID, string description, XmlQualifiedName unsupportedStanza) : base(socketID, description, Base.StreamExceptionTypeEnum.UnsupportedStanzaType)
+		{
+			this.unsupportedStanza = unsupportedStanza;
+		}
+
+		/// <summary>
 		/// Initializes an instance of the <c>UnsupportedStanzaTypeStreamException</c> class with the originating socket ID, description, inner exception, and custom exception information
 		/// </summary>
 		/// <param name="socketID">The originating socket ID</param>
@@ -107,6 +151,37 @@
 		public UnsupportedStanzaTypeStreamException(long socketID, string description, Exception innerException, XmlElement customExceptionInfo) : base(socketID, description, Base.StreamExceptionTypeEnum.UnsupportedStanzaType, innerException, customExceptionInfo)
 		{
 		}
+
+		/// <summary>
+		/// Initializes an instance of the <c>UnsupportedStanzaTypeStreamException</c> class with the originating socket ID, description, inner exception, custom exception information, and unsupported stanza name
+		/// </summary>
+		/// <param name="socketID">The originating socket ID</param>
+		/// <param name="description">A description</param>
+		/// <param name="innerException">The exception that caused this exception</param>
+		/// <param name="customExceptionInfo">The xml object describing the exception</param>
+		/// <param name="unsupportedStanza">The qualified name of the unsupported element, or <c>null</c> if it is not known</param>
+		public UnsupportedStanzaTypeStreamException(long socketID, string description, Exception innerException, XmlElement customExceptionInfo, XmlQualifiedName unsupportedStanza) : base(socketID, description, Base.StreamExceptionTypeEnum.UnsupportedStanzaType, innerException, customExceptionInfo)
+		{
+			this.unsupportedStanza = unsupportedStanza;
+		}
 		#endregion
+
+    #region Methods
+    /// <summary>
+    /// Adds the exception data, including any unsupported stanza name, to the serialization information
+    /// </summary>
+    /// <param name="info">The serialized exception data</param>
+    /// <param name="context">The context information</param>
+    public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+
+      if (this.unsupportedStanza != null)
+      {
+        info.AddValue(STANZA_NAME_ENTRY, this.unsupportedStanza.Name);
+        info.AddValue(STANZA_NAMESPACE_ENTRY, this.unsupportedStanza.Namespace);
+      }
+    }
+    #endregion
   }
 }
